The exclusion blend writes out the same per-pixel arithmetic four times, and each colour sum carries destination and source alpha terms that cancel to nothing. A reader has to work through the algebra, or trust a comment, to learn that colour does not depend on those alphas, and a rounding change made in one overload could easily miss the other three. State the colour rule and the alpha rule once each, in their reduced form, and have every overload use them. Every output byte must stay exactly as it is today, for packed and four-byte pixels alike.

Each of the four ReplaceSelection overloads ends in the same step: it computes two complements, a2H for the destination alpha and another for the source alpha, then three long sums for red, green and blue, then one shorter expression for the new alpha. Only the local names differ. That makes twelve copies of the colour sum and four of the alpha union, all of which have to agree on rounding for the overloads to give the same picture.

The colour sum is also more complicated than what it calculates. For a source byte S and a destination byte D it adds S times the destination alpha to S times that alpha's complement, and does the same for D with the source alpha. An alpha and its complement always add to 255, so the four products reduce to 255 times S plus D. What is left is 255*(S+D) - 2*S*D, plus 255, shifted right by 8.

The comment in the first packed overload already says this, and the one in the solid packed overload says that colour depends on the alphas only through the coverage scaling and the zero check. So the code knows its own simplification and performs the long form anyway. I would rather have the arithmetic say it directly than keep a proof beside a sum that looks alpha-dependent.

The reduction is exact, not approximate. Everything here is integer arithmetic, the complements are 255 minus a byte and so survive the cast to byte, and the single shift happens after the full sum. No intermediate value is rounded or truncated, which means the reduced numerator equals the present numerator for every combination of bytes. Identical numerators through the same +255 and the same shift give identical results.

A worked case: take source channel 200 with source alpha 220 over destination channel 50 with destination alpha 128. The present sum is 25600 + 11000 - 20000 + 25400 + 1750 + 255, which is 44005, and the shift gives 171. The reduced sum is 250 * 255 - 20000 + 255, again 44005 and again 171. The alpha for that pixel is 220 + 128 minus 28415 >> 8, which is 110, so 238 under both forms.

The extremes matter too, because the result is cast to a byte. Source 255 over destination 0 gives 65025 + 255, and the shift yields 255. With both at 255 the first part is 130050 and the subtraction is 130050, leaving only the rounding 255, which shifts to 0. The expression is linear in each argument taken alone, so its limits sit at the corners of the range and the sum before rounding stays between 0 and 65025. The cast therefore never drops a bit.

I put the colour rule in one private static helper, ExcludeChannel, and the alpha rule in another, UniteAlpha. They take ints, so the byte locals widen without casts at the call, and they return a byte, so the assignments back to r2, g2, b2 and a2 stay plain. The rounding explanation moves next to the expression it explains, where it serves all four overloads instead of being repeated in partial forms.

One alternative is to reduce the sums in place and leave them inline. That would remove the cancelling terms but keep twelve copies of the rounding, which is the part most likely to drift. Another is one helper that blends a whole pixel. I decide against it because the packed overloads write a single int while the byte overloads write four separate elements, so a whole-pixel helper would need either two versions or some repacking that the byte overloads do not do today.

The pairing of source and destination channels is the real hazard in this rewrite. In the first two overloads g1, f1 and e1 go with red, green and blue, and h1 is the alpha. In the byte-array overload the names line up as r1, g1, b1 and a1. In the solid form for four-byte pixels r1 is the alpha, and g1, b1 and a1 go with red, green and blue. I keep those locals as they are and keep a short comment on the pairing wherever the names mislead.

The present order of assignment also deserves a thought. The colour sums read a2 before it is overwritten, so today a2 has to be computed last. Once the colour helper no longer sees any alpha, that ordering stops being a constraint. I still leave alpha last, because it matches the order in which the byte overloads store their results and there is nothing to gain from moving it.

Callers should notice nothing. AspectLayout places a DeviceEditor in slot 11 of its blenders array, and DomainDictionary derives from the class, so the signatures of the overrides must not move. The helpers are private, which keeps them out of reach of DomainDictionary and means they add nothing to what a derived class inherits as usable. If that class has its own copy of this arithmetic, it would still have to be looked at separately.

Speed is a side benefit at most. The long sum costs six multiplications per channel as written, and the reduced one costs three, plus a call to a very small static method that the runtime will probably inline. I would not claim a gain without measuring, and the reason for doing this is that the rule becomes readable and lives in one place.

The header comment describes the blend as roughly S + D - 2*S*D/255 and alpha as the union of both, and it lists which pixels are skipped. All of that remains true. I extend it to say that the alphas do not otherwise enter the colour result and that the overloads share their arithmetic, since that is what the next person changing the rounding needs to know first.

A test should pin equality with the present long form, not a handful of pictures. Looping over all 65536 pairs of source and destination bytes with a few alpha pairs, including 1, 128 and 255 for the source and 0, 128 and 255 for the destination, covers the colour rule, and all alpha pairs with a nonzero source cover the union. Each overload then needs one pixel with distinct channel values, such as 200, 100 and 30 over 50, 60 and 70, so that a swapped channel shows up at once.

@@ -3,13 +3,42 @@
  * per pixel. Overloads handle packed ints or four-byte arrays, from either a source array or a
  * single packed colour. Coverage first scales all source bytes. Each colour channel then becomes
  * roughly S + D - 2*S*D/255, and alpha becomes the union of both alphas. Pixels with zero
- * coverage, or a source alpha that scales to zero, are skipped.
+ * coverage, or a source alpha that scales to zero, are skipped. Beyond that the alphas have no
+ * part in the colour result. All overloads share one helper for the colour rule and one for the
+ * alpha rule, so their rounding always agrees.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
     internal class DeviceEditor : IconFactory
     {
         /// <summary>
+        /// Exclusion of one colour channel, S + D - 2*S*D/255, for a source and a destination byte
+        /// that are both in the range 0 to 255.
+        /// </summary>
+        private static byte ExcludeChannel(int source, int destination)
+        {
+            // The full rule is S*Da + D*Sa - 2*S*D + S*(255-Da) + D*(255-Sa). Its alpha terms
+            // cancel, which leaves 255*(S+D) - 2*S*D, rounded by +255 >> 8. Source 200 over
+            // destination 50 gives (63750 - 20000 + 255) >> 8 = 171.
+            int sum = (255 * (source + destination)) - (2 * source * destination);
+
+            // The sum runs from 0 to 65025, so the result always fits a byte.
+            return (byte)((sum + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Union of two alphas, Sa + Da - Sa*Da/255, for values in the range 0 to 255. An opaque
+        /// source or destination gives 255.
+        /// </summary>
+        private static byte UniteAlpha(int source, int destination)
+        {
+            // The product is rounded the same way as the colour sum.
+            int overlap = ((source * destination) + 255) >> 8;
+
+            return (byte)(source + destination - overlap);
+        }
+
+        /// <summary>
         /// Blends addressDisposed packed ints from sessionList at nextOptions onto firstGenerator
         /// at childData, with coverage bytes from currentNames at childManager. h1 holds the source
         /// alpha from bits 24-31.
@@ -51,19 +80,11 @@
                         byte g2 = (byte)((firstGenerator[childData + i] >> 8) & 0xFF);
                         byte b2 = (byte)((firstGenerator[childData + i]) & 0xFF);
 
-                        // a2H and h1H are the complements of the destination and source alphas.
-                        byte a2H = (byte)(255 - a2);
-                        byte h1H = (byte)(255 - h1);
-
-                        // The alpha terms cancel. S*Da + S*(255-Da) is 255*S and D*Sa + D*(255-Sa)
-                        // is 255*D, so the sum is 255*(S+D) - 2*S*D, rounded by +255 >> 8. Source
-                        // 200 over destination 50 gives (63750 - 20000 + 255) >> 8 = 171. The sum
-                        // runs from 0 to 65025, so the result always fits a byte.
-                        r2 = (byte)((g1 * a2 + r2 * h1 - (2 * g1 * r2) + g1 * a2H + r2 * h1H + 255) >> 8);
-                        g2 = (byte)((f1 * a2 + g2 * h1 - (2 * f1 * g2) + f1 * a2H + g2 * h1H + 255) >> 8);
-                        b2 = (byte)((e1 * a2 + b2 * h1 - (2 * e1 * b2) + e1 * a2H + b2 * h1H + 255) >> 8);
-                        // Alpha is the rounded union Sa + Da - Sa*Da/255.
-                        a2 = (byte)(h1 + a2 - ((h1 * a2 + 255) >> 8));
+                        // g1, f1 and e1 mix into red, green and blue. h1 is the source alpha.
+                        r2 = ExcludeChannel(g1, r2);
+                        g2 = ExcludeChannel(f1, g2);
+                        b2 = ExcludeChannel(e1, b2);
+                        a2 = UniteAlpha(h1, a2);
 
                         firstGenerator[childData + i] = (a2 << 24) + (r2 << 16) + (g2 << 8) + b2;
                     }
@@ -111,15 +132,11 @@
                         byte g2 = (byte)((firstGenerator[childData + i] >> 8) & 0xFF);
                         byte b2 = (byte)((firstGenerator[childData + i]) & 0xFF);
 
-                        byte a2H = (byte)(255 - a2);
-                        byte h1H = (byte)(255 - h1);
-
-                        // Same exclusion sum as the per-pixel form. The colour result depends on
-                        // the alphas only through the coverage scaling and the zero check.
-                        r2 = (byte)((g1 * a2 + r2 * h1 - (2 * g1 * r2) + g1 * a2H + r2 * h1H + 255) >> 8);
-                        g2 = (byte)((f1 * a2 + g2 * h1 - (2 * f1 * g2) + f1 * a2H + g2 * h1H + 255) >> 8);
-                        b2 = (byte)((e1 * a2 + b2 * h1 - (2 * e1 * b2) + e1 * a2H + b2 * h1H + 255) >> 8);
-                        a2 = (byte)(h1 + a2 - ((h1 * a2 + 255) >> 8));
+                        // Same channel pairing as the per-pixel form.
+                        r2 = ExcludeChannel(g1, r2);
+                        g2 = ExcludeChannel(f1, g2);
+                        b2 = ExcludeChannel(e1, b2);
+                        a2 = UniteAlpha(h1, a2);
 
                         firstGenerator[childData + i] = (a2 << 24) + (r2 << 16) + (g2 << 8) + b2;
                     }
@@ -166,15 +183,10 @@
                         byte b2 = firstGenerator[childData + (i * 4) + 2];   // b
                         byte a2 = firstGenerator[childData + (i * 4) + 3];   // a
 
-                        byte a2H = (byte)(255 - a2);
-                        byte a1H = (byte)(255 - a1);
-
-                        // Exclusion per channel, 255*(S+D) - 2*S*D rounded down by 8 bits. Source
-                        // 255 over destination 0 gives (65025 + 255) >> 8 = 255.
-                        r2 = (byte)((r1 * a2 + r2 * a1 - (2 * r1 * r2) + r1 * a2H + r2 * a1H + 255) >> 8);
-                        g2 = (byte)((g1 * a2 + g2 * a1 - (2 * g1 * g2) + g1 * a2H + g2 * a1H + 255) >> 8);
-                        b2 = (byte)((b1 * a2 + b2 * a1 - (2 * b1 * b2) + b1 * a2H + b2 * a1H + 255) >> 8);
-                        a2 = (byte)(a1 + a2 - ((a1 * a2 + 255) >> 8));
+                        r2 = ExcludeChannel(r1, r2);
+                        g2 = ExcludeChannel(g1, g2);
+                        b2 = ExcludeChannel(b1, b2);
+                        a2 = UniteAlpha(a1, a2);
 
                         // The result is stored in red, green, blue, alpha order.
                         firstGenerator[childData + (i * 4)] = r2;
@@ -225,16 +237,13 @@
                         byte b2 = firstGenerator[childData + (i * 4) + 2];   // b
                         byte a2 = firstGenerator[childData + (i * 4) + 3];   // a
 
-                        byte a2H = (byte)(255 - a2);
-                        byte r1H = (byte)(255 - r1);
-
                         // Red pairs with the bits 16-23 byte, green with bits 8-15 and blue with
                         // bits 0-7. r1 acts as the source alpha in the zero check and the alpha
                         // union.
-                        r2 = (byte)((g1 * a2 + r2 * r1 - (2 * g1 * r2) + g1 * a2H + r2 * r1H + 255) >> 8);
-                        g2 = (byte)((b1 * a2 + g2 * r1 - (2 * b1 * g2) + b1 * a2H + g2 * r1H + 255) >> 8);
-                        b2 = (byte)((a1 * a2 + b2 * r1 - (2 * a1 * b2) + a1 * a2H + b2 * r1H + 255) >> 8);
-                        a2 = (byte)(r1 + a2 - ((r1 * a2 + 255) >> 8));
+                        r2 = ExcludeChannel(g1, r2);
+                        g2 = ExcludeChannel(b1, g2);
+                        b2 = ExcludeChannel(a1, b2);
+                        a2 = UniteAlpha(r1, a2);
 
                         firstGenerator[childData + (i * 4)] = r2;
                         firstGenerator[childData + (i * 4) + 1] = g2;
